When a recorded car has a gap in its history, the missing angle frames are filled by blending each Euler component as a plain number. A turn across north, such as 350 to 10 degrees, is therefore padded with headings near 236 and 123, and the ghost visibly spins the long way round before snapping back. Padded angle frames should follow the shorter arc and stay in the usual 0 to 360 range. Position padding, overwriting of stored frames and the frame numbering must stay exactly as they are. The duplicated position and angle storage logic should be unified so the two cannot drift apart.

Today `SetData` with lists runs two nearly identical loops, one over `listPosition` and one over `listEulerAngles`. Sample i goes to frame + i. If that frame already exists, the stored value is overwritten. Otherwise the code records the last stored frame as an anchor (`Count - 1`, or -1 when the list is empty). While the target frame lies beyond the end of the list, it adds padding frames. With an anchor, each padding frame is a `Vector3.Lerp` from the anchor to the new sample at t = (Count - anchor) / (nIndex - anchor). Without one, it adds copies of the sample. The sample itself is appended last.

For positions that is correct. For angles it is not, and the comment in the angle loop already admits it: components blend numerically, so a gap from 350 to 10 passes through 180 instead of wrapping across 0. Values from `transform.eulerAngles` sit in the 0 to 360 range, so any heading that crosses 0 during a gap is padded with frames pointing almost backwards. When a ghost is replayed, those frames probably become rotation targets one after another, and the car spins through them.

Here is a concrete case. The angle history holds one frame, (0, 350, 0), and `SetData` writes (0, 10, 0) at frame 3. The anchor is 0, and frames 1 and 2 are padded at t = 1/3 and 2/3. Today their y values are 350 - 340/3 ≈ 236.67 and ≈ 123.33. With shorter-arc blending the signed difference is +20, so the padded frames are 356.67 and 363.33. The second one wraps to 3.33. Frame 3 is then 10 as before. The x and z components blend 0 to 0 in both versions and stay 0.

The fix is to blend angle components along the shorter arc. Unity already offers `Mathf.LerpAngle`, which takes the difference modulo 360, folds anything above 180 to the negative side, and adds a clamped fraction of it to the start. I apply it per component. I considered building quaternions and using `Quaternion.Slerp`. That gives the true shortest rotation, but the result would have to be turned back into Euler angles, which can come out as a different but equivalent triple, such as (180, 190, 180) instead of (0, 10, 0). Per-component wrapping keeps each padded frame close to its neighbours component by component, which is what the rest of the record stores.

`Mathf.LerpAngle` does not normalise its output; it can return 363.33 as above. I wrap the padded values with `Mathf.Repeat(value, 360f)` so the history keeps the 0 to 360 range that recorded samples use. Samples passed in are stored as given, without wrapping, exactly as today, so anything that round-trips stored values sees no change in them. Only padded frames get new values.

Since the angle loop needs to change anyway, I merge both loops into one private static routine. It takes the target list, the samples, the starting frame and whether the data are angles. Otherwise the two copies would now differ in a single line buried in the same structure, and any later correction to the padding rule would have to be made twice. The interpolation choice lives in a small helper that returns `Vector3.Lerp` for positions and the wrapped per-component `LerpAngle` for angles. I pass a flag rather than a delegate so no `System` import is needed and the calls stay plain.

The merged routine keeps every rule of the old loops. An index below `Count` overwrites. The anchor is `Count - 1`, and a -1 anchor pads with copies of the sample. The padding loop runs while `nIndex > Count`, and the sample is appended last. The t formula is unchanged, so the worked example in the comment (two stored frames, frame 4 written, frames 2 and 3 at 1/3 and 2/3) still holds, and I carry it over. `SetData` still processes positions first and angles second, each over its own list's count. Unequal input lengths therefore still leave the two histories at different lengths, as the summary says. A negative frame still reaches the list indexer with a negative index and throws as before. The single-sample overload only wraps its arguments and delegates, so it inherits the new angle behaviour without being touched.

One assumption needs a check. The shorter-arc rule assumes `SetData` receives degrees. Callers that write stored forms scale angles by ten, but they do so by adding to `listEulerAngles` directly or by dividing after reading, not through `SetData`. So `SetData` probably always sees plain degrees. If anything ever passed tenfold values through it, wrapping at 360 would be wrong, and that is worth confirming before relying on it.

Exactly opposite angles are a tie. `Mathf.LerpAngle` folds only differences strictly above 180, so 0 to 180 goes upward through 90, as it does today. Gaps of less than 180 that do not cross 0 behave the same either way: 10 to 100 pads at 40 and 70 under both rules. So existing recordings without a wrap-around crossing get identical padded frames.

Records built with consecutive frames from an empty record never pad. For example, two position samples and two angle samples at frame 0 go through the copy-free path and come out unchanged. Clear and game-over frame fields are untouched. The recording path that appends directly to the lists and removes the first entry does not go through `SetData`, so it is unaffected.

A test should pin down the worked example: angle (0, 350, 0) at frame 0, then (0, 10, 0) at frame 3. It should expect y ≈ 356.67 and ≈ 3.33 at frames 1 and 2, and 10 at frame 3. It should also check that positions written in the same calls still pad linearly, for instance (0, 0, 0) then (3, 0, 0) at frame 3 giving x of 1 and 2. A third case should cover overwriting an existing angle frame, which must store the raw value without wrapping. A fourth should write to an empty record at frame 2 and expect two copies of the sample before it.

I update the file header, the summary on the list overload and the comments inside the routine. The old note about passing through 180 would become false, so it is replaced with one that describes the shorter arc and the 0 to 360 range.

@@ -1,7 +1,7 @@
 /*
  * Holds one car's recorded run as per-frame position and Euler-angle lists, which SetData fills by
- * frame index; writing past the end pads the skipped frames by linear interpolation from the last
- * stored sample.
+ * frame index; writing past the end pads the skipped frames by interpolation from the last stored
+ * sample, linear for positions and along the shorter arc for angles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,70 +35,70 @@
 
         /// <summary>
         /// Sample i lands at frame + i. Positions and angles are processed independently, so input
-        /// lists of unequal length leave the two histories at different lengths.
+        /// lists of unequal length leave the two histories at different lengths. Padded position
+        /// frames blend linearly; padded angle frames turn each component the shorter way round and
+        /// are kept within 0 to 360.
         /// </summary>
         public void SetData(List<Vector3> pListPosition, List<Vector3> pListEulerAngle, int frame = 0)
         {
-            for (int i = 0; i < pListPosition.Count; i++)
+            StoreSamples(listPosition, pListPosition, frame, false);
+
+            StoreSamples(listEulerAngles, pListEulerAngle, frame, true);
+        }
+
+        /// <summary>
+        /// Writes sample i at frame + i into pTarget. A frame inside the history is overwritten with
+        /// the sample as given; a frame past the end pads the skipped frames from the last stored one.
+        /// </summary>
+        private static void StoreSamples(List<Vector3> pTarget, List<Vector3> pSamples, int frame, bool isAngle)
+        {
+            for (int i = 0; i < pSamples.Count; i++)
             {
                 int nIndex = frame + i;
-                if (nIndex < listPosition.Count)
+                if (nIndex < pTarget.Count)
                 {
-                    listPosition[nIndex] = pListPosition[i];
+                    pTarget[nIndex] = pSamples[i];
                 }
                 else
                 {
                     // The interpolation anchor is the last stored frame, or -1 when the list is
                     // empty; in that case the gap is padded with copies of the new sample.
-                    int nStartIndex = listPosition.Count - 1;
+                    int nStartIndex = pTarget.Count - 1;
 
-                    while (nIndex > listPosition.Count)
+                    while (nIndex > pTarget.Count)
                     {
                         if (nStartIndex == -1)
                         {
-                            listPosition.Add(pListPosition[i]);
+                            pTarget.Add(pSamples[i]);
                         }
                         else
                         {
                             // Example: with 2 stored frames, writing frame 4 uses anchor 1 and
                             // adds frames 2 and 3 at t = 1/3 and 2/3; the loop stops when Count
                             // reaches 4.
-                            listPosition.Add(Vector3.Lerp(listPosition[nStartIndex], pListPosition[i], (float)(listPosition.Count - nStartIndex) / (float)(nIndex - nStartIndex)));
+                            float t = (float)(pTarget.Count - nStartIndex) / (float)(nIndex - nStartIndex);
+                            pTarget.Add(Interpolate(pTarget[nStartIndex], pSamples[i], t, isAngle));
                         }
                     }
 
-                    listPosition.Add(pListPosition[i]);
-                }
-            }
-
-            for (int i = 0; i < pListEulerAngle.Count; i++)
-            {
-                int nIndex = frame + i;
-                if (nIndex < listEulerAngles.Count)
-                {
-                    listEulerAngles[nIndex] = pListEulerAngle[i];
-                }
-                else
-                {
-                    int nStartIndex = listEulerAngles.Count - 1;
-
-                    while (nIndex > listEulerAngles.Count)
-                    {
-                        if (nStartIndex == -1)
-                        {
-                            listEulerAngles.Add(pListEulerAngle[i]);
-                        }
-                        else
-                        {
-                            // Angles blend component by component, so a gap from 350 to 10 passes
-                            // through 180 rather than wrapping across 0.
-                            listEulerAngles.Add(Vector3.Lerp(listEulerAngles[nStartIndex], pListEulerAngle[i], (float)(listEulerAngles.Count - nStartIndex) / (float)(nIndex - nStartIndex)));
-                        }
-                    }
-
-                    listEulerAngles.Add(pListEulerAngle[i]);
+                    pTarget.Add(pSamples[i]);
                 }
             }
         }
+
+        private static Vector3 Interpolate(Vector3 pFrom, Vector3 pTo, float t, bool isAngle)
+        {
+            if (!isAngle)
+            {
+                return Vector3.Lerp(pFrom, pTo, t);
+            }
+
+            // Each component turns the shorter way round, so a gap from 350 to 10 passes through
+            // 0 rather than 180; padded values are wrapped back into the 0 to 360 range.
+            return new Vector3(
+                Mathf.Repeat(Mathf.LerpAngle(pFrom.x, pTo.x, t), 360f),
+                Mathf.Repeat(Mathf.LerpAngle(pFrom.y, pTo.y, t), 360f),
+                Mathf.Repeat(Mathf.LerpAngle(pFrom.z, pTo.z, t), 360f));
+        }
     }
 }
